The alert sound is only handled correctly when it is a 16-bit PCM WAV. Before playing, the volume setting is applied by reading every byte pair of the data chunk as a signed 16-bit sample. An 8-bit WAV stores one unsigned byte per sample, so that scaling garbles it into loud noise, and other bit depths are mangled as well. Users should be able to use an 8-bit WAV as the alert sound and still have the volume setting apply. Files in any other bit depth should play unchanged rather than corrupted, and the log should say why the volume was not applied.

`PlayAlertSound` reads the whole alert file into `wave`. It walks the RIFF chunks from offset 12 until it finds the "data" chunk. Then it steps through that chunk two bytes at a time, reads each pair with `BitConverter.ToInt16`, multiplies by `ConfigNodeDat.SoundVolume / 100` and writes the result back low byte first. The chunk walk passes over the "fmt " chunk without looking at it, so the code never learns the bit depth. It simply assumes 16 bits, and its doc comment says so.

For an 8-bit file that assumption breaks. Take two silent samples, bytes 128 and 128, at volume 50. Read as one little-endian 16-bit value they give -32640. Halved, that is -16320, which is written back as bytes 64 and 192. Silence turns into a half-scale square edge, and every other sample pair is scrambled the same way. A 24-bit or 32-bit file fares no better, because its samples get cut across their byte boundaries.

The information needed is already in the file. The "fmt " chunk body begins with the format tag, channel count, sample rate, byte rate and block align. The 2-byte bits-per-sample field follows at offset 14 from the start of the body. Since the loop already visits each chunk before "data", I can check for the "fmt " id inside that loop and read the field there. That needs no second pass and no separate parser. I read it only when at least 16 body bytes fit inside the array, so a truncated header cannot throw. If no fmt chunk comes before the data chunk, `bitsPerSample` stays at 16, which keeps today's behaviour for those files.

Once the depth is known, the scaling splits by case. The existing 16-bit loop moves unchanged into its own method, `ScaleSamples16`, together with its worked example comment. A new `ScaleSamples8` handles the unsigned 8-bit format. Silence there is 128, so each byte is centred by subtracting 128, scaled, and shifted back up. For a byte of 228 at volume 50 that gives (228 − 128) × 50 / 100 + 128 = 178, and 128 stays 128. I considered folding both depths into one loop with a stride variable. The sign and centring rules differ enough, though, that two short loops read more plainly than one loop full of conditionals. Both are instance methods because they read `ConfigNodeDat`.

Any other depth now plays without scaling, and a warning naming the depth goes to the log in the existing " [Warn]: " style. That is a visible change for 24-bit and 32-bit files: they used to be corrupted and now play at full level. I think that is the right trade, because a wrong volume is better than noise. The bounds stay as they were. The 16-bit loop still stops at `index + 1 < dataEnd` and within the array. The 8-bit loop stops at `index < dataEnd` and within the array. When there is no data chunk, `dataEnd` is 0 and neither loop does anything. A file with an odd depth and no data chunk does still log the warning, but that case is harmless.

Volumes above 100 still wrap in the 16-bit path, as they do today, and they wrap the same way in the 8-bit path through the byte cast. I leave clamping alone, since it is a separate question from the bit depth. I do not check the format tag either. Extensible-format files also carry the container bit depth at that offset, and compressed formats were never supported here.

Besides the new methods and the fmt handling in the chunk walk, the doc comment on `PlayAlertSound` has to change so that it no longer claims 16-bit only. The comment that used to sit on the 16-bit loop moves with that loop, so it stays accurate.

A test should feed a minimal 8-bit WAV and check that 128 stays 128 and 228 becomes 178 at volume 50. It should feed a 16-bit WAV and check that -20000 still becomes -10000. It should also check that a 24-bit file's data bytes come out untouched and that the warning is logged. Because the two scaling methods are private, a harness that calls members by reflection can invoke them directly on a byte array.

@@ -236,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// お知らせ音(16bit PCMのWAV)をボリューム設定に合わせて鳴らす
+		/// お知らせ音(8bitまたは16bit PCMのWAV)をボリューム設定に合わせて鳴らす
 		/// </summary>
 		private void PlayAlertSound() {
 			if(String.IsNullOrEmpty(ConfigNodeDat.AlertFile)) {
@@ -250,24 +250,63 @@
 			byte[] wave = File.ReadAllBytes(alertPath);
 			// dataチャンクを探して、サンプルにボリュームを掛ける
 			int position = 12;
+			// The bit depth comes from the fmt chunk. A file without one before the data chunk is
+			// treated as 16-bit.
+			int bitsPerSample = 16;
 			// Chunks start after the 12-byte RIFF header. Each chunk is a 4-byte id followed by a
 			// 4-byte little-endian size.
 			while(position + 8 <= wave.Length && Encoding.ASCII.GetString(wave, position, 4) != "data") {
+				// The fmt body holds format tag, channels, sample rate, byte rate and block align
+				// before the 2-byte bits per sample at offset 14.
+				if(Encoding.ASCII.GetString(wave, position, 4) == "fmt " && position + 8 + 16 <= wave.Length) {
+					bitsPerSample = BitConverter.ToInt16(wave, position + 8 + 14);
+				}
 				position += 8 + BitConverter.ToInt32(wave, position + 4);
 			}
 			// Without a data chunk, dataEnd stays 0 and no sample is touched.
 			int dataEnd = (position + 8 <= wave.Length) ? position + 8 + BitConverter.ToInt32(wave, position + 4) : 0;
-			for(int index = position + 8; index + 1 < wave.Length && index + 1 < dataEnd; index += 2) {
+			// Other bit depths play as they are, since their samples are not scaled correctly here.
+			if(bitsPerSample == 16) {
+				ScaleSamples16(wave, position + 8, dataEnd);
+			} else if(bitsPerSample == 8) {
+				ScaleSamples8(wave, position + 8, dataEnd);
+			} else {
+				logger.WriteLine(" [Warn]: お知らせ音の音量を変更できません " + bitsPerSample + "bit");
+			}
+			try {
+				new SoundPlayer(new MemoryStream(wave)).Play();
+			} catch(InvalidOperationException except) {
+				logger.WriteLine(" [Warn]: お知らせ音を再生できません " + except.Message);
+			}
+		}
+
+		/// <summary>
+		/// 16bit PCMのサンプルにボリュームを掛ける
+		/// </summary>
+		/// <param name="wave"></param>
+		/// <param name="start"></param>
+		/// <param name="dataEnd"></param>
+		private void ScaleSamples16(byte[] wave, int start, int dataEnd) {
+			for(int index = start; index + 1 < wave.Length && index + 1 < dataEnd; index += 2) {
 				// Samples are 16-bit little-endian. For example, -20000 at volume 50 becomes
 				// -10000, written low byte then high byte.
 				int sample = BitConverter.ToInt16(wave, index) * ConfigNodeDat.SoundVolume / 100;
 				wave[index] = (byte)sample;
 				wave[index + 1] = (byte)(sample >> 8);
 			}
-			try {
-				new SoundPlayer(new MemoryStream(wave)).Play();
-			} catch(InvalidOperationException except) {
-				logger.WriteLine(" [Warn]: お知らせ音を再生できません " + except.Message);
+		}
+
+		/// <summary>
+		/// 8bit PCMのサンプルにボリュームを掛ける
+		/// </summary>
+		/// <param name="wave"></param>
+		/// <param name="start"></param>
+		/// <param name="dataEnd"></param>
+		private void ScaleSamples8(byte[] wave, int start, int dataEnd) {
+			for(int index = start; index < wave.Length && index < dataEnd; index += 1) {
+				// 8-bit samples are unsigned with silence at 128. For example, 228 at volume 50
+				// becomes 178.
+				wave[index] = (byte)((wave[index] - 128) * ConfigNodeDat.SoundVolume / 100 + 128);
 			}
 		}
 
